A label printer only tells us whether it is online right now. Once a printer shows as offline, nobody can tell whether it dropped out a few seconds ago or has been gone all morning, and that decides whether someone should go and look at it.

Please let a printer also tell since when it has been in its current online or offline state. Reporting the same state again must not restart that time. If no state has been set since the process started, there should be no time at all. The online flag itself must read as it does today, and nothing new should go into the database.

Today the online flag is all that is known about a printer's connection. IsOnline reads and writes STATE_CACHE, a static dictionary from Guid to bool, and the setter simply overwrites the value under the printer's ID. The moment of a change is never recorded, so it is lost as soon as the setter returns. No reader can recover it later, because a bool that has been false for two seconds and one that has been false for two hours are the same value.

The natural place for the missing time is beside the flag, in the same cache entry. The flag is shared by every instance with the same ID and lives as long as the process, and the time describes exactly that flag, so it should have the same scope and lifetime. An ordinary instance property would not do: a printer loaded afresh would have the right flag and no time. A mapped column would survive a restart while the flag does not, leaving a stored time that describes a state nobody knows any more, and it would need a schema change.

A second static dictionary for the times is also possible, but then each change takes two writes, and a reader in between could see a new flag with an old time. I prefer one entry holding both. I make it a small immutable private record, OnlineState, so a change replaces the whole entry at once. STATE_CACHE is private, so changing its value type concerns only the code in this class.

The setter needs one rule beyond storing: a repeated state must not move the time. LabelPrinterManager creates a printer with IsOnline = true, and it probably sets the flag again whenever a printer reports in. If every such write stamped the current time, the value would mean "last report" instead of "since when". So the setter returns early when an entry exists and already holds the given value. The flag is unaffected, because skipping a write of an equal value leaves IsOnline reading the same.

Take a printer with no entry that is set to true at 09:00, to true again at 09:05 and to false at 09:20. Under the present lines IsOnline reads true, true and false, and nothing else can be learned. Under the new lines IsOnline gives the same three answers, while OnlineStateSince gives 09:00, still 09:00, and then 09:20. Before the first write IsOnline is false, as the comment in the getter says, and OnlineStateSince is null. That null separates "never heard from" from "known to be offline". It also means that a first write of false does create an entry with a time, even though the flag reads false before and after.

Two threads reporting the same change together may both pass the check and both write. The times then differ by very little, so I do not add a lock for that. A caller that reads IsOnline and then OnlineStateSince makes two lookups and could straddle a change, which is acceptable for a status display. The time is taken with DateTimeOffset.UtcNow, so a change of local clock offset does not matter.

The new property has no setter and carries NotMapped like the flag, so Entity Framework keeps it out of the table. It is public, so it probably appears as one more read-only member wherever a printer is serialised, which is what a screen showing the time needs. I give it no Display attribute, since that would depend on a new resource text. The entry is keyed by whatever ID holds when the flag is set, exactly as now; that ID is probably assigned on construction, which still has to be checked. The comments describing the cache speak only of the flag, so they need to mention the time too.

A test should pin down four things: null before any write, a time after the first write, the same time after a repeated write, and a time no earlier than the first after a real change. It should also check that a second instance with the same ID returns the same time, and that IsOnline follows each write as before. Since the cache is static, each test needs its own fresh ID.

@@ -1,8 +1,9 @@
 /*
  * Describes a label printer stored through Entity Framework Core, with its templates as a
- * navigation collection and an online flag kept outside the database in a process-wide static
- * cache keyed by ID. Validate blocks enabling a printer whose loaded template collection is empty,
- * and AddMapping adds a non-unique index over UniqueId and DateDeleted.
+ * navigation collection. An online flag and the time it last changed are kept outside the database
+ * in a process-wide static cache keyed by ID. Validate blocks enabling a printer whose loaded
+ * template collection is empty, and AddMapping adds a non-unique index over UniqueId and
+ * DateDeleted.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Concurrency;
@@ -47,15 +48,32 @@
     {
         // A printer with no cache entry reads as offline, so a freshly created instance reports
         // false until something sets the flag.
-        get => STATE_CACHE.ContainsKey(ID) && STATE_CACHE[ID];
-        set => STATE_CACHE[ID] = value;
+        get => STATE_CACHE.ContainsKey(ID) && STATE_CACHE[ID].IsOnline;
+        set
+        {
+            // Repeating the current state keeps the time it began, so a printer that is reported
+            // online again and again does not look as if it had only just come online.
+            if (STATE_CACHE.ContainsKey(ID) && STATE_CACHE[ID].IsOnline == value)
+            {
+                return;
+            }
+
+            STATE_CACHE[ID] = new OnlineState(value, DateTimeOffset.UtcNow);
+        }
     }
 
     /// <summary>
-    /// Static, so the flag is shared by every instance with the same ID and lasts only for the
-    /// lifetime of the process.
+    /// The UTC time at which the printer entered the state that <see cref="IsOnline"/> reports, or
+    /// null if no state has been set since the process started.
     /// </summary>
-    private static readonly ThreadSafeDictionary<Guid, bool> STATE_CACHE = new();
+    [NotMapped]
+    public DateTimeOffset? OnlineStateSince => STATE_CACHE.ContainsKey(ID) ? STATE_CACHE[ID].Since : null;
+
+    /// <summary>
+    /// Static, so the flag and the time it last changed are shared by every instance with the same
+    /// ID and last only for the lifetime of the process.
+    /// </summary>
+    private static readonly ThreadSafeDictionary<Guid, OnlineState> STATE_CACHE = new();
 
     [JsonIgnore]
     [Display(nameof(LocalizedText.LabelPrinter_Templates), typeof(LocalizedText))]
@@ -80,4 +98,9 @@
         builder.HasIndex(nameof(UniqueId), nameof(DateDeleted));
         return builder;
     }
+
+    /// <summary>
+    /// One cache entry. Immutable, so a change of state replaces the flag and its time together.
+    /// </summary>
+    private sealed record OnlineState(bool IsOnline, DateTimeOffset Since);
 }
